StopOnErrorTypes and PostConditionActions share most of their member names but not their numbers, and the library only warns in comments that converting one to the other must go by name. Every caller has to write that conversion itself, and a plain integer cast compiles and quietly picks another action, such as ignoring the session where a complete stop was asked for. The library should offer the conversion in both directions, matching by name, and tell the caller plainly when a value has no counterpart. Existing members and their numbers must stay as they are.

The two enumerations describe nearly the same set of reactions, one for errors and one for post-conditions. The comment at the top says they share most member names but not their numbers and that converting must go by name. The summary on PostConditionActions repeats the warning with an example. That is all the help there is: the rule is written down, but nothing here carries it out, so each caller that needs the conversion has to build it and remember the warning.

The cause is one member. StopOnErrorTypes has SkipToNextUnit between SkipToNextCategory and CompleteStop, and PostConditionActions goes straight from SkipToNextCategory to CompleteStop. Numbering is implicit, so everything after SkipToNextCategory is one lower in PostConditionActions. CompleteStop is 6 in the first and 5 in the second, as the summary says, and IgnoreSession follows as 7 and 6. Up to SkipToNextCategory the numbers agree, which makes the trap worse, because a cast tried with one of the early members looks right.

Take StopOnErrorTypes.CompleteStop as an example. With the present types the shortest conversion is a cast through int, which carries 6 across and yields PostConditionActions.IgnoreSession. Nothing throws and the compiler has no objection. With the new ToPostConditionAction the same input gives PostConditionActions.CompleteStop. IgnoreSession is just as bad today: its 7 lands on RestartTestTree, so a request to ignore the session turns into a restart of the tree. The new method returns IgnoreSession.

The other direction fails in the same way. PostConditionActions.CompleteStop is 5, and a cast turns it into StopOnErrorTypes.SkipToNextUnit, so a full stop becomes a skip. ToStopOnErrorType returns CompleteStop instead. Branch is 9, which is past the last member of StopOnErrorTypes, so a cast leaves a value with no name at all. The new method answers null there, which a caller can test for before it acts on anything.

The obvious cure would be to line the numbers up, either by adding SkipToNextUnit to PostConditionActions or by giving explicit values. I don't want that. These values may well be stored in saved trees or settings as integers, and shifting CompleteStop or IgnoreSession would change what such data means. A new member in PostConditionActions would also offer post-conditions an action that the rest of the program probably does not handle. So both lists keep their members, order and numbers.

The other short route is Enum.Parse on the ToString of the source value, which does go by name. It has two faults here. SkipToNextUnit would throw an ArgumentException out of a perfectly valid input. Worse, an unnamed value such as 8 in StopOnErrorTypes turns into the text "8", which Enum.Parse accepts as a number, giving RestartTestTreeWithoutMustRuns. That is the integer cast again in disguise. Spelled-out switch statements avoid both, and the compiler reports it if a member named in them is ever removed.

The real design question is what to return for a member without a counterpart. SkipToNextUnit has none in PostConditionActions, and RestartTestTree, RestartTestTreeWithoutMustRuns and Branch have none in StopOnErrorTypes. Falling back to None would be a silent change of behaviour, since None is a real choice with its own meaning. Choosing the nearest action, say CompleteStop for SkipToNextUnit, would be a policy decision that belongs to the caller and not to a type library.

Throwing is the remaining candidate, but these are ordinary members that a user may have chosen, not misuse, so I prefer a nullable result. The caller then has to unwrap the value, which makes the missing case hard to overlook, and can decide there what to do or say. A number that names no member takes the same path through the default branch. I don't separate the two cases, because in both the honest answer is that no action of that name exists, and the class summary says so.

I keep both methods in one small static class, ErrorActionConversion, placed straight after PostConditionActions so that the mapping sits next to the type whose numbering causes the trouble. They are ordinary static methods and not extension methods. The language and framework level of the project still has to be checked, and plain static methods with nullable results ask for less. The cost is a slightly longer call, which I accept.

The comments have to move along with this. The text at the top should name the class that does the conversion, and so should the summary on PostConditionActions. StopOnErrorTypes has no summary at all at present, so somebody who starts from that type meets no warning; it gets one. I also mark SkipToNextUnit, and the point in PostConditionActions where the unmatched members begin, so that anyone who adds a member near them sees that the conversion depends on it.

For existing callers nothing changes. No member is renamed, renumbered or moved, and the class is purely additional. Code elsewhere that casts between the two types, if there is any, keeps its present behaviour until it is switched over. Looking for such casts is a sensible follow-up, but each one needs its own decision about the null case, so it does not belong here.

A test should go through every member of both types with Enum.GetValues. Where the other type has a member of the same name, the result must carry that name; where it has none, the result must be null. Written that way, it also catches a shared member that is added later and forgotten in a switch, which the compiler would not report. I would pin CompleteStop and IgnoreSession explicitly in both directions, since a cast gets exactly those wrong, and add an unnamed number such as 8 in StopOnErrorTypes, expecting null.

@@ -2,7 +2,8 @@
  * Defines the enumerations that the tree schema types use for loop settings, error and
  * post-condition handling, condition comparisons, value data types, test kinds and tree types.
  * StopOnErrorTypes and PostConditionActions share most member names but not their numbers, so
- * converting one to the other must go by name.
+ * converting one to the other must go by name. ErrorActionConversion does this in both
+ * directions.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,10 @@
         BYTIME = 4,
     }
 
+    /// <summary>
+    /// Shares most member names with PostConditionActions, but not the numbers after
+    /// SkipToNextCategory. Use ErrorActionConversion to get from one to the other, never a cast.
+    /// </summary>
     public enum StopOnErrorTypes
     {
         None = 0,
@@ -39,6 +44,9 @@
         SkipToNextLoopIteration,
         SkipToFirstTestAfterTheLoop,
         SkipToNextCategory,
+        /// <summary>
+        /// Has no namesake in PostConditionActions, so converting it gives null.
+        /// </summary>
         SkipToNextUnit,
         CompleteStop,
         IgnoreSession
@@ -107,7 +115,8 @@
     /// <summary>
     /// PostConditionActions has no SkipToNextUnit, so the numbers part from StopOnErrorTypes after
     /// SkipToNextCategory. For example, CompleteStop is 6 in StopOnErrorTypes and 5 here, so an
-    /// integer cast between the two picks the wrong action.
+    /// integer cast between the two picks the wrong action. Use ErrorActionConversion instead, and
+    /// extend it when a member is added that both types share.
     /// </summary>
     public enum PostConditionActions
     {
@@ -118,11 +127,72 @@
         SkipToNextCategory,
         CompleteStop,
         IgnoreSession,
+        // The members from here on have no namesake in StopOnErrorTypes, so converting them
+        // gives null.
         RestartTestTree,
         RestartTestTreeWithoutMustRuns,
         Branch
     };
 
+    /// <summary>
+    /// Converts between StopOnErrorTypes and PostConditionActions by member name. A member without
+    /// a namesake in the other type gives null, and so does a number that names no member.
+    /// </summary>
+    public static class ErrorActionConversion
+    {
+        /// <summary>
+        /// Returns the post-condition action with the same name, or null if there is none.
+        /// </summary>
+        public static PostConditionActions? ToPostConditionAction(StopOnErrorTypes stopOnError)
+        {
+            switch (stopOnError)
+            {
+                case StopOnErrorTypes.None:
+                    return PostConditionActions.None;
+                case StopOnErrorTypes.SkipTheFolder:
+                    return PostConditionActions.SkipTheFolder;
+                case StopOnErrorTypes.SkipToNextLoopIteration:
+                    return PostConditionActions.SkipToNextLoopIteration;
+                case StopOnErrorTypes.SkipToFirstTestAfterTheLoop:
+                    return PostConditionActions.SkipToFirstTestAfterTheLoop;
+                case StopOnErrorTypes.SkipToNextCategory:
+                    return PostConditionActions.SkipToNextCategory;
+                case StopOnErrorTypes.CompleteStop:
+                    return PostConditionActions.CompleteStop;
+                case StopOnErrorTypes.IgnoreSession:
+                    return PostConditionActions.IgnoreSession;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stop-on-error type with the same name, or null if there is none.
+        /// </summary>
+        public static StopOnErrorTypes? ToStopOnErrorType(PostConditionActions action)
+        {
+            switch (action)
+            {
+                case PostConditionActions.None:
+                    return StopOnErrorTypes.None;
+                case PostConditionActions.SkipTheFolder:
+                    return StopOnErrorTypes.SkipTheFolder;
+                case PostConditionActions.SkipToNextLoopIteration:
+                    return StopOnErrorTypes.SkipToNextLoopIteration;
+                case PostConditionActions.SkipToFirstTestAfterTheLoop:
+                    return StopOnErrorTypes.SkipToFirstTestAfterTheLoop;
+                case PostConditionActions.SkipToNextCategory:
+                    return StopOnErrorTypes.SkipToNextCategory;
+                case PostConditionActions.CompleteStop:
+                    return StopOnErrorTypes.CompleteStop;
+                case PostConditionActions.IgnoreSession:
+                    return StopOnErrorTypes.IgnoreSession;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum TreeTypes
     {
         GoNoGo,  //Default tree type
